The game server address only works if it ends with "/". When GAME_SERVER_URL or the inspector value is set without the slash, or with stray spaces or a newline, every command name is glued onto the host or port. Every request then fails as "fail network". An empty address also fires a pointless request. Addresses with or without the slash should work, and an empty one should fail cleanly.

Every request goes through send, which builds its address as serverURL + command. That only works when serverURL ends with a slash. The default "http://127.0.0.1:8480/" does. A value from the GAME_SERVER_URL environment variable or the inspector often does not. With GAME_SERVER_URL set to "http://10.0.0.5:8480", login is posted to "http://10.0.0.5:8480login". The port then no longer parses and the request errors out. send turns that into "fail network", and request_LOGIN sets _bLogin to false. Nothing points at the real cause. Awake also takes the environment value verbatim, so a trailing newline or space from a shell or launcher ends up inside the address.

I don't want to rewrite serverURL itself inside send. It is a public field, and other code or the inspector may reasonably expect to read back what was set. Instead I build the address for each request in one small helper. The helper trims the base, adds the missing slash, and appends the command. Awake also trims the environment value before deciding whether to use it. An environment variable that is only whitespace then keeps the default address instead of blanking it. The comment on serverURL mentions that the trailing slash is optional, so it stays true.

An empty or whitespace serverURL is the other edge. Today it would construct a WWW for a bare "login" or "coupon". That at best errors and at worst behaves differently per platform. The helper returns null in that case, and send answers at once with the same "fail network" result the code already uses for a missing reply. It logs in the same "MyProtocol command: result" shape and passes an empty string as the JSON. The wrapper in request_LOGIN still runs, so _bLogin ends up false exactly as with an unreachable server. Because StartCoroutine runs synchronously up to the first yield, this callback fires inside the request call rather than a frame later. Callers only react to the callback, so that should be harmless, though it is worth checking.

Examples under the new lines: "http://10.0.0.5:8480" gives "http://10.0.0.5:8480/login". "http://10.0.0.5:8480/\n" from the environment gives the same. The default address is unchanged, giving "http://127.0.0.1:8480/login". An empty serverURL sends nothing and yields result "fail network". Addresses with paths, such as "http://host/game", become "http://host/game/login", which is what a maintainer setting such an address means. The form fields, account_id handling and reply parsing stay as they are, so the server sees no difference.

A test should pin three things. Login against an address set without the trailing slash succeeds and sets _bLogin to true. Login with an empty serverURL leaves _bLogin false. It also calls the callback with result "fail network" and does not hang waiting on a request.

@@ -17,7 +17,7 @@
 	public static string account_id;
 	public static long last_login_time;
 
-	// 게임 서버 주소. 환경 변수 GAME_SERVER_URL 이 있으면 그 주소를 쓴다
+	// 게임 서버 주소. 환경 변수 GAME_SERVER_URL 이 있으면 그 주소를 쓴다 (끝의 '/' 는 없어도 된다)
 	public string serverURL = "http://127.0.0.1:8480/";
 
 	void Awake()
@@ -25,6 +25,8 @@
 		s = this;
 
 		string url = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
+		if( url != null )
+			url = url.Trim();
 		if( !string.IsNullOrEmpty(url) )
 			serverURL = url;
 	}
@@ -83,11 +85,35 @@
 		StartCoroutine(send("coupon", form, cb));
 	}
 
+	// 명령 주소를 만든다. serverURL 끝의 '/' 는 없어도 되고, 주소가 비어 있으면 null
+	string commandURL(string command)
+	{
+		string url = serverURL == null ? string.Empty : serverURL.Trim();
+		if( url.Length == 0 )
+			return null;
+		if( !url.EndsWith("/") )
+			url += "/";
+		return url + command;
+	}
+
 	IEnumerator send(string command, WWWForm form, CB_Protocol cb)
 	{
 		form.AddField("account_id", account_id == null ? string.Empty : account_id);
 
-		WWW www = new WWW(serverURL + command, form);
+		string url = commandURL(command);
+		if( url == null )
+		{
+			Debug.Log("MyProtocol " + command + ": fail network (no server address)");
+			if( cb != null )
+			{
+				return_Basic failBasic = new return_Basic();
+				failBasic.result = "fail network";
+				cb(failBasic, string.Empty);
+			}
+			yield break;
+		}
+
+		WWW www = new WWW(url, form);
 		yield return www;
 
 		return_Basic retBasic = null;
